Decoding a UI item's hash is too lenient. A hash with fewer than six fields fails with an index error after half the item has already been overwritten. Extra fields are silently ignored. A non-numeric or signed index quietly turns into a missing string. An out-of-range Kind or subKind is cast into an enum value that does not exist. The hash writer will also emit values the reader cannot handle.

Malformed hashes should be rejected with a clear message that names the bad field, and the item should be left untouched when that happens. getHash should refuse to produce a hash that decode could not read back.

Today getHash writes six pipe-separated fields: the name, description, symbol and proposal indices, then the integer values of Kind and subKind. An index of -1 becomes an empty field. decode splits on the pipe and maps every field through int.TryParse, with -1 as the fallback. It hands the first four numbers to handleName and casts the last two straight to KindEnum and SubkindEnum. The comment above the parsing admits the weak spot: the hash needs six fields, or reading h[5] throws.

That failure is worse than it sounds. The assignments run in order, so a four-field hash such as "4|||" sets Name, descriptionValue, Symbol and Proposal before h[4] raises an IndexOutOfRangeException. The caller is left with a half-decoded item and an exception that says nothing about the hash. A seven-field hash goes the other way and passes, with the seventh field dropped.

The fallback to -1 is the second problem. It exists so that empty fields read as "no string", but it also swallows real garbage. A field of "x" becomes -1 and then null, exactly as if the field were empty. The default int.TryParse also accepts a leading sign and surrounding whitespace. A field of "-3" therefore reaches handleName as -3, which the lookup is probably not prepared for. The enum casts never check anything: "4||||0|9" decodes to a subKind of 9, and SubkindEnum ends at Silver. An empty Kind field even becomes (KindEnum)(-1).

The writer has the mirror-image gap. s only special-cases -1, so an index of -2 is written as "-2". An undefined Kind or subKind is written as its raw number. getHash can therefore produce hashes that no strict reader should accept.

I want decode to split the hash, check that there are exactly six fields, and parse all of them before touching any property. Only then does it call handleName and assign the results. Validating first is the point: a bad hash throws a FormatException, and the item keeps whatever it had. For a good hash the calls to handleName happen in the same order as now, with the same arguments, so the lookup sees no difference.

Index fields keep their current meaning for the empty case: an empty string means -1. A non-empty index field must parse with NumberStyles.None under the invariant culture. That allows only plain digits, with no sign and no whitespace, which is exactly what getHash can write for a non-negative index. Anything else, including an overflowing number, is rejected with a message that quotes the hash, the field name, the offending text and its position. The Kind and subKind fields get the same digit-only parse plus Enum.IsDefined against the matching enum type. An empty enum field is rejected as well, because getHash never writes one.

I considered keeping the TryParse-with-fallback shape and just adding a length check. That fixes the crash but keeps treating "x" as a missing string. It also leaves undefined enum values in place, so I prefer to parse each field according to what it actually is. I also considered a generic enum helper constrained to Enum. That needs a newer language version than the file clearly assumes. A small helper that takes the enum Type and returns the int, which decode then casts, works everywhere and stays readable.

On the writing side, s gets the field name and throws InvalidOperationException for an index below -1. It formats the rest with the invariant culture. Kind and subKind are checked with Enum.IsDefined before the string is built. I compute the four index strings into locals and keep the interpolated return in its current shape, so the output for valid items is byte-for-byte what it was. The six-field count becomes a private constant shared in spirit by both directions, and it is what decode checks against. The separator stays the literal pipe in both methods, as it is today.

Compatibility matters because hashes may already be stored. For a well-formed item, getHash always emitted exactly six fields, with digits or empty strings in the index positions and defined enum values in the last two. So every hash produced from a well-formed item still decodes identically. Only hashes that could never have come from a valid item change behaviour, and for those the exception type moves from IndexOutOfRangeException, or silent acceptance, to FormatException. The group builds items through Add with defined enums. The test adds an item with NegativeBlink and ValueTitle. Neither can trip the new getHash checks, and the value-only items the group creates keep Normal for both enums. Value itself still never enters the hash; it travels through valueIdx as before.

Some concrete cases. "4||||0|1" decodes today to name index 4, three nulls, Kind Normal and subKind Negative, and the new decode produces the same. "4|||" today overwrites four properties and then throws an index error; now it throws FormatException saying it has 4 fields, expected 6, and nothing changes. "x||||0|9" today yields a null Name and an undefined subKind 9; now it fails on the name field. On the writing side, an item with nameIdx -2 currently produces "-2||||0|0"; now getHash throws and names the name index.

A test should pin the round trip for a few items, including all-empty indices and every defined enum member. It should also cover rejection of five and seven fields, of a signed or whitespace-padded index, of a non-numeric index, of an empty or undefined Kind and subKind, and of getHash with an index below -1. Finally, it should check that a rejected decode leaves Name and the other properties as they were. The header comment and the comments on getHash and decode have to describe the new rules, since the "h[5] throws" remark stops being true.

@@ -1,11 +1,12 @@
 /*
  * One label/value cell of a UI group. Its five strings are offered to the shared string table and
  * replaced by indices; getHash packs every index except the value's, plus Kind and subKind, so the
- * value travels separately through valueIdx. decode reverses getHash, while Value itself is set by
- * the group.
+ * value travels separately through valueIdx. decode reverses getHash and rejects any hash getHash
+ * could not have written, while Value itself is set by the group.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace DALVORO.Core
 {
@@ -46,6 +47,8 @@
         public KindEnum Kind;
         public SubkindEnum subKind;
 
+        private const int HashFieldCount = 6;
+
         /// <summary>
         /// Nulls are passed on too; the container's handler ignores null and empty strings.
         /// </summary>
@@ -69,35 +72,74 @@
 
         /// <summary>
         /// Example: name index 4, no description, symbol or proposal, Kind Normal and subKind
-        /// Negative give 4||||0|1; an index of -1 becomes an empty field.
+        /// Negative give 4||||0|1; an index of -1 becomes an empty field. An index below -1, or a
+        /// Kind or subKind that is not a defined member, throws InvalidOperationException, since
+        /// decode would reject the hash it produced.
         /// </summary>
         public string getHash()
         {
-            Func<int, string> s = (int idx) =>
+            Func<int, string, string> s = (int idx, string field) =>
              {
-                 return idx == -1 ? "" : idx.ToString();
+                 if (idx < -1)
+                     throw new InvalidOperationException($"UIItem {field} index {idx} cannot be written to a hash.");
+                 return idx == -1 ? "" : idx.ToString(CultureInfo.InvariantCulture);
              };
 
-            return  $"{s(nameIdx)}|{s(descriptionValueIdx)}|{s(symbolIdx)}|{s(proposalIdx)}|{((int)this.Kind)}|{((int)this.subKind)}";
+            if (!Enum.IsDefined(typeof(KindEnum), this.Kind))
+                throw new InvalidOperationException($"UIItem Kind {(int)this.Kind} is not a defined value.");
+            if (!Enum.IsDefined(typeof(SubkindEnum), this.subKind))
+                throw new InvalidOperationException($"UIItem subKind {(int)this.subKind} is not a defined value.");
+
+            string name = s(nameIdx, "name");
+            string description = s(descriptionValueIdx, "description");
+            string symbol = s(symbolIdx, "symbol");
+            string proposal = s(proposalIdx, "proposal");
+
+            return  $"{name}|{description}|{symbol}|{proposal}|{((int)this.Kind)}|{((int)this.subKind)}";
         }
 
 
         public void decode(string hash, Func<int, string> handleName)
         {
-            // Empty fields fail TryParse and become -1, which the lookup maps to null; the hash
-            // needs six fields or reading h[5] throws.
-            int[] h = hash.Split('|').Select(f => 
-            {
-                return int.TryParse(f, out var _h) ? _h : -1;
-            }).ToArray();
+            // Empty index fields become -1, which the lookup maps to null. A wrong field count, a
+            // sign, whitespace or any other stray text, or an empty or undefined Kind or subKind
+            // throws FormatException naming the field, before any property is changed.
+            string[] fields = hash.Split('|');
+            if (fields.Length != HashFieldCount)
+                throw new FormatException($"UIItem hash \"{hash}\" has {fields.Length} fields, expected {HashFieldCount}.");
 
-            Name = handleName(h[0]);
-            descriptionValue = handleName(h[1]);
-            Symbol = handleName(h[2]);
-            Proposal = handleName(h[3]);
-            Kind = (KindEnum)(h[4]);
-            subKind = (SubkindEnum)(h[5]);
+            int name = parseIndex(fields, 0, "name", hash);
+            int description = parseIndex(fields, 1, "description", hash);
+            int symbol = parseIndex(fields, 2, "symbol", hash);
+            int proposal = parseIndex(fields, 3, "proposal", hash);
+            int kind = parseEnumValue(fields, 4, "Kind", hash, typeof(KindEnum));
+            int sub = parseEnumValue(fields, 5, "subKind", hash, typeof(SubkindEnum));
 
+            Name = handleName(name);
+            descriptionValue = handleName(description);
+            Symbol = handleName(symbol);
+            Proposal = handleName(proposal);
+            Kind = (KindEnum)kind;
+            subKind = (SubkindEnum)sub;
+
+        }
+
+        private static int parseIndex(string[] fields, int position, string field, string hash)
+        {
+            string f = fields[position];
+            if (f.Length == 0)
+                return -1;
+            if (int.TryParse(f, NumberStyles.None, CultureInfo.InvariantCulture, out var idx))
+                return idx;
+            throw new FormatException($"UIItem hash \"{hash}\" has an invalid {field} index \"{f}\" in field {position}.");
+        }
+
+        private static int parseEnumValue(string[] fields, int position, string field, string hash, Type enumType)
+        {
+            string f = fields[position];
+            if (int.TryParse(f, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && Enum.IsDefined(enumType, value))
+                return value;
+            throw new FormatException($"UIItem hash \"{hash}\" has an invalid {field} \"{f}\" in field {position}.");
         }
 
     }
